The Windows service host only reacts to an explicit stop. When the machine shuts down, the service is never told, so the session's stop callback never runs. Open connections and pending work are dropped without a clean close, and the Application event log shows no shutdown at all. The service should also stop cleanly when Windows shuts down, and record that in the event log as it already records start and stop. The stop callback must still run at most once, even if both a stop and a shutdown arrive, because running it twice could close the session a second time.

Today WindowsServiceHost is a thin adapter. InitializeComponent sets ServiceName and creates an EventLog for the Application log under the service's own name. OnStart writes "in OnStart" and calls runContinuation. OnStop calls stopContinuation and then writes "in OnStop". The host is created with `() => session.Start(port)` and `session.Stop`, so stopContinuation is the session's own shutdown path.

The gap is system shutdown. ServiceBase leaves CanShutdown false by default, and nothing here sets it. With that setting the service control manager never sends this service a shutdown notification, so OnShutdown is never called. Windows does not route a machine shutdown through OnStop, so stopContinuation never runs when the machine goes down. The session loses its connections when the process is torn down, and the event log shows "in OnStart" with no matching stop entry, which looks like a crash to anyone reading it.

The fix follows from the base class. I set CanShutdown to true in InitializeComponent, before ServiceBase.Run registers the service, so the control manager knows this service accepts shutdown. I also override OnShutdown so that it runs the same stop path as OnStop. A cheaper alternative would be to call OnStop from OnShutdown. That would write "in OnStop" for a shutdown, and the log could no longer tell an operator's stop apart from the machine going down. So both overrides go through one helper, StopOnce, that takes the entry text. OnStop still writes "in OnStop" and a shutdown writes "in OnShutdown".

Once two entry points lead to one callback, I want a guarantee that the callback runs at most once. In the normal sequence a stopped service gets no shutdown, but nothing in this class promises that. ServiceBase probably hands control requests to worker threads, so a stop issued during system shutdown could overlap a shutdown notification. session.Stop is probably not written to be called twice. So StopOnce checks and sets a stopRequested flag under a private lock object, and the first caller wins. I set the flag before calling stopContinuation, not after it returns. If the callback throws partway through, a later shutdown does not run it again on a half-torn-down session. I release the lock before calling the callback, so a slow stop does not keep the second request waiting. The second request finds the flag set and returns at once.

A later request is not silent, though. It writes the entry text with " (already stopped)" appended. An operator can then see that a stop and a shutdown both arrived, and that the callback ran only for the first. That entry is still written at Information level, the same as the existing ones.

The ordering inside a real stop stays as it is. stopContinuation runs first and the entry is written only after it returns, so a failing stop still leaves no "in OnStop" entry. I keep the existing comment in OnStop because it is still true of the helper it now calls. The exception from a failing callback still propagates out of OnStop or OnShutdown as it does today. I do not catch it here, because ServiceBase already reacts to a throwing OnStop.

Several comments become false and need mending. The file header says the stop callback runs in OnStop. The field summary says stop is invoked from OnStop and nowhere else in the class. The InitializeComponent summary speaks only of start and stop. I rewrite all three to name OnShutdown and the at-most-once rule. The constructor signature, the three internal constants and OnStart are untouched. The caller that builds the host and checks RunAsServiceArgument compiles and behaves as before.

Two examples. An operator runs a stop from the services console. Today stopContinuation runs once and "in OnStop" is written. With the change StopOnce("in OnStop") finds stopRequested false, sets it, runs stopContinuation and writes "in OnStop", so the result is the same. Now the machine shuts down while the service runs. Today no notification arrives, session.Stop never runs, and the log ends at "in OnStart". With the change OnShutdown calls StopOnce("in OnShutdown"), session.Stop runs, and "in OnShutdown" is written. If a stop then also arrives, it writes "in OnStop (already stopped)" and does nothing else.

A test should pin down several things. CanShutdown is true once the host is built. A single OnStop and a single OnShutdown each invoke the stop action exactly once. OnStop followed by OnShutdown, in either order, invokes it exactly once in total. A stop action that throws is not invoked again by a later call. Two threads calling OnStop and OnShutdown at the same moment must still count one invocation. The run action must keep being invoked only from OnStart. Writing to the event log needs a registered source, so such a test probably has to run with enough rights, or check only the callback counts.

@@ -2,7 +2,8 @@
  * TaskRunner runs asynchronous work so that failures are traced to the trace output instead of
  * escaping, and IsFatal sorts out exceptions that must still propagate. WindowsServiceHost adapts
  * the Windows service lifecycle to two callbacks given by its creator. It runs the start callback
- * in OnStart and the stop callback in OnStop, and records both events in the Application event
+ * in OnStart and the stop callback in OnStop or, when the machine shuts down, in OnShutdown; the
+ * stop callback runs at most once. Start, stop and shutdown are recorded in the Application event
  * log.
  */
 using System;
@@ -59,11 +60,20 @@
         internal const string RunAsServiceArgument = @"-RunAsService";
         EventLog eventLog;
         /// <summary>
-        /// Run is invoked from OnStart and stop from OnStop; neither is called anywhere else in
-        /// this class.
+        /// Run is invoked from OnStart. Stop is invoked from OnStop or OnShutdown, whichever comes
+        /// first, and never more than once; see StopOnce.
         /// </summary>
         readonly Action runContinuation,
                         stopContinuation;
+        /// <summary>
+        /// Guards stopRequested, because a stop and a shutdown may be delivered close together.
+        /// </summary>
+        readonly object stopLock = new object();
+        /// <summary>
+        /// Set before stopContinuation runs, so a stop callback that throws is not entered a
+        /// second time by a later stop or shutdown.
+        /// </summary>
+        bool stopRequested;
         public WindowsServiceHost(Action run, Action stop)
             {
             this.InitializeComponent();
@@ -71,11 +81,15 @@
             this.stopContinuation = stop;
             }
         /// <summary>
-        /// The service writes its start and stop to the Application event log under its own name.
+        /// The service writes its start, stop and shutdown to the Application event log under its
+        /// own name.
         /// </summary>
         void InitializeComponent()
             {
             this.ServiceName = ServiceInstanceName;
+            // Without this the service control manager never sends a shutdown notification, and
+            // the stop callback would not run when the machine goes down.
+            this.CanShutdown = true;
             this.eventLog = new EventLog("Application", ".", ServiceInstanceName);
             }
         protected override void OnStart(string[] args)
@@ -89,8 +103,31 @@
             {
             // The stop callback runs first; the "in OnStop" entry is written only after it
             // returns.
+            this.StopOnce("in OnStop");
+            }
+        protected override void OnShutdown()
+            {
+            // Windows sends shutdown instead of stop when the machine goes down; the session is
+            // stopped the same way so it can close its connections before the process ends.
+            this.StopOnce("in OnShutdown");
+            }
+        /// <summary>
+        /// Runs stopContinuation unless OnStop or OnShutdown already has, then writes entryText
+        /// to the event log. A later request is noted in the event log but does nothing else.
+        /// </summary>
+        void StopOnce(string entryText)
+            {
+            lock (this.stopLock)
+                {
+                if (this.stopRequested)
+                    {
+                    eventLog.WriteEntry(entryText + " (already stopped)", EventLogEntryType.Information);
+                    return;
+                    }
+                this.stopRequested = true;
+                }
             stopContinuation();
-            eventLog.WriteEntry("in OnStop", EventLogEntryType.Information);
+            eventLog.WriteEntry(entryText, EventLogEntryType.Information);
             }
         }
     }
